The circling move should last for the time it is given, but its length depends on luck. When the random forward and side amounts are both small, the actor takes a tiny step and stops almost at once, often at full speed even when moving nearly sideways. The strafe should fill its set time in any direction, with the speed reduction following the actual heading.

OnEnter draws forward and right independently between -1 and 1 and uses them both as a heading and as a scale. The target point is forward * runSpeed * sec along one axis and right * runSpeed * sec along the other, so its distance is runSpeed * sec times the length of the (forward, right) pair. That length is anywhere from zero to about 1.41. The mover is given runSpeed as its speed, so it probably reaches a close point long before sec has passed, and the strafe ends on arrival instead of on time.

Take a run speed of 4 and sec of 2. If both draws are 0.1, neither speed reduction applies, the offset is 0.8 forward and 0.8 right, and the point is about 1.13 away: roughly 0.28 seconds of running instead of 2. The slowdown suffers from the same mix-up. Draws of 0.1 forward and 0.4 right point about 76 degrees off straight ahead, yet 0.4 stays under the sideways limit of 0.5, so the actor runs at the full 4 and covers the 3.3 units in about 0.82 seconds.

What I need is a heading of constant length. I pick one random angle over the full circle and take its cosine as forward and its sine as right. Normalising the two existing draws would also fix the length, but it favours the diagonals, because the draws fill a square, and it needs a special case for a pair near zero. Simply setting a minimum for each draw would leave the distance uneven. The angle has neither trouble, and backward headings still come up half the time. With unit length, the target is always runSpeed * sec away, so arrival and the time limit fall together.

The 0.5 limit for sideways moves now compares against a sine, so it means more than 30 degrees off straight ahead. That makes the 70 percent speed more common among forward moves, which is right, since it now depends on the heading and not on how large the draw happened to be. In the first example, the same 45 degree heading gives weights of about 0.71 each, a speed of 2.8 and a point 5.6 away, which takes 2 seconds. The second heading also drops to 2.8 and 5.6 units. Backward moves keep half speed, and their distance shrinks with it, so they last equally long.

The worked example in the comment uses 0.5 and 0.8, a pair that can no longer occur, so it has to change to one of unit length. IdleState builds a transition to this state by its id, and nothing about that is affected. A test should pin down that, for many entries, the distance from the actor to the move target equals the chosen run speed times sec, and that a heading close to sideways never gets the full speed.

@@ -28,11 +28,12 @@
             // Index 1 must hold a boxed float; the direct cast throws for any other numeric type.
             sec = (float)tempData[1];
 
-            forward = UnityEngine.Random.Range(-1f, 1f);
-            right = UnityEngine.Random.Range(-1f, 1f);
+            PickHeading();
 
             float runSpeed = actor.GetRunSpeed();
             // Backward moves run at half speed, and strongly sideways ones at 70 percent.
+            // Sideways means right is beyond 0.5 either way, which is more than 30 degrees off
+            // straight ahead.
             if (forward < 0)
             {
                 runSpeed *= 0.5f;
@@ -45,11 +46,26 @@
 
             runTime = 0;           
             actorView.AnimatorPlay(AnimStateName.Run);
-            // Example: speed 4, sec 2, forward 0.5, right 0.8 gives speed 2.8 and an offset of 2.8
-            // forward and 4.48 right.
-            var next = actor.transform.position + actor.transform.forward * forward * runSpeed * sec + actor.transform.right * right * runSpeed * sec;
+            // The heading has length 1, so the target lies exactly as far away as the actor can run
+            // in sec seconds.
+            // Example: speed 4, sec 2, forward 0.6, right 0.8 gives speed 2.8 and an offset of 3.36
+            // forward and 4.48 right, which is 5.6 in total.
+            Vector3 heading = actor.transform.forward * forward + actor.transform.right * right;
+            var next = actor.transform.position + heading * runSpeed * sec;
             var direction = actorMove.GetDirection(actor.transform.position, next);
             actorMove.SetMoveTarget(next, direction,RunAction);
+        }
+        /// <summary>
+        /// Picks a random heading, evenly spread over the full circle around the actor.
+        /// The forward and right weights always form a vector of length 1, so they decide
+        /// only where the actor goes and never how far.
+        /// </summary>
+        void PickHeading()
+        {
+            // 0 is straight ahead, a quarter turn is straight to the right.
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            forward = Mathf.Cos(angle);
+            right = Mathf.Sin(angle);
         }        
         /// <summary>
         /// Restores the normal run speed that OnEnter changed.
